PerfectionBuster can freeze a battle. If one of its steps throws, the turn never reaches TURNEND and both characters can be left off-screen with their gauges hidden. Such a failure should be reported with the attacker and receiver IDs, both characters (the receiver only if still alive) should return to where they stood when the move began, and the turn should still end. Errors in what the opening steps wait on count too.

A missing shine image, background layer or background script should each give a clear warning, and the move should play on without that effect. A move that plays normally must look and score as it does today.

PerfectionBusterMain awaits each step with yield return StartCoroutine and sets the phase to TURNEND on its last line. In Unity, a coroutine that throws is logged and dropped, and a coroutine waiting on it is never resumed. So an exception in any awaited step means the last line never runs. PhaseSP_PerfectionBuster starts the main coroutine and does not look at it again, so nothing there ends the turn either.

The state left behind matters as much as the phase. Setup turns effects off for both characters, the jump sends both balls 1000 units up in offset, and JumpIn moves them to a point worked out from the camera scroll. A failure after any of those leaves the board wrong. Ending the turn alone is therefore not enough; the characters have to come back as well.

There is a concrete way into this. Setup checks both shineImage and its script, on the stated ground that either may be null. JumpIn treats bgChangeEffect differently: it checks only the effect and then calls ChangeBG on the script. If R3500 is found but the Background prefab has no script, the present lines activate the effect, hit a null reference, and the move stops with both characters already sent up out of view.

With the new lines that same input gives a warning during Setup, and JumpIn skips the background block because it now asks for the script too. The receiver's spot is saved, the descent plays, and the move carries on without a background change. That is how the code already treats a missing R3500, except that the missing layer passes silently today and now leaves a warning that names it.

The simplest idea would be a try and catch around the steps, but C# does not allow yield return inside a try that has a catch clause. A try with finally is legal, yet it does not help: when the awaited child dies, the parent is never resumed, so its finally block is never entered. The catch has to sit around the call that advances the step, which is why I drive the enumerators by hand.

PerfectionBusterGuard keeps a stack of enumerators. It advances the top one inside a try, pushes any enumerator that step yields, pops finished ones, and passes every other yielded value on to Unity. An exception at any depth abandons the whole stack and goes to one handler. Because a popped child lets its parent continue at once, the steps should follow each other as they do with nested coroutines.

This only works if a step yields the enumerator and not an already started coroutine, since a started coroutine swallows its own exception. So HoldMove, Jump and JumpIn now yield their tweens and ball waits directly. The shadow tweens in Jump stay as separate coroutines: nobody awaits them, so a failure there cannot block the turn.

The step order moves into PerfectionBusterSteps, so a failure anywhere in the sequence skips everything after it. I prefer that to guarding each step and carrying on, because each step leans on what the previous one leaves. Playing a landing after a failed jump would show nonsense, and it could apply damage for a move that never connected.

Setup needs its own treatment because it runs beside the cut-in. It gets a separate guard that only stores the exception. After both have finished, the sequence throws an InvalidOperationException that wraps the stored one, so the main handler writes a single error holding both messages. If the cut-in itself fails, Setup may still be running; recovery waits one fixed update first, so Setup has probably switched the effects off by the time recovery switches them back on.

The report carries the attacker and receiver IDs plus the full exception text. Suppose HoldMove throws with attacker 0 and receiver 4. Today Unity logs a bare exception and the phase stays where it is. Under the new lines the log starts with "PerfectionBuster failed (atkId=0, rcvId=4):", jump, damage and the total display are skipped, recovery and Exit run, and the phase becomes TURNEND.

Recovery uses positions captured right after the info object is built, before the zoom and HoldMove. It also writes them into atkSavePos and rcvSavePos, because JumpIn normally fills those and Exit probably reads them; with an early failure they could still hold nothing useful. Offsets and tilts go back to zero and the effects are switched on. The receiver gets this only while alive, so a failure after a lethal hit does not put a defeated character back on its feet.

Exit still runs after a failure, since it is the move's own cleanup and probably releases the effects and the camera. It is guarded too, and if it throws, recovery runs once more before the phase is set. Recovery goes through the same guard, so even an error inside it cannot keep TURNEND from being reached. Damage already added to totalDamage before a failure is left as it is; I undo nothing there.

Some limits remain. The constructor of PerfectionBusterInfo runs before the guard, so an exception there still stops the main coroutine. FallOut, Dameged and Exit probably start coroutines of their own, and an error inside one of those would still stall its step; that has to be checked separately. The ball's own offset move from Jump may also keep running for a moment if the step fails right after starting it.

A test should pin down four things. A step that throws at once, and one that throws from inside an awaited tween, must both end in TURNEND with exactly one error and the alive characters at their starting positions. A throwing Setup must skip HoldMove and report the inner exception. A missing layer and a missing script must each give one warning while the move plays through. A clean run must keep the same step order and pass the same totalDamage to spMobAnaStart.

@@ -5,7 +5,8 @@
  * totalDamage are shared by every coroutine working on that move. Each step waits for a fixed
  * update, drives positions, offsets and tilts through Fade.FloatFade tweens, and yields on
  * sub-steps that must finish before the next begins. PerfectionBusterMain runs its steps one after
- * another, runs Setup alongside the cut-in, and ends by setting the phase to TURNEND.
+ * another, runs Setup alongside the cut-in, and ends by setting the phase to TURNEND, also after a
+ * step has thrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -471,26 +472,133 @@
         // Built from the current skill user and target IDs.
         var spInfo = new PerfectionBusterInfo(G_SklUseID, G_SklHitID);
 
-        yield return StartCoroutine(RingCamera.Instance.zoomInChrCoroutine(spInfo.rcvId, spInfo.atkId, 0.25f));
-
-        // Setup runs alongside the cut-in. Both must finish before the movement starts.
-        var setUp = StartCoroutine(this.PerfectionBusterSetup(spInfo));
-        yield return StartCoroutine(StartToEndCutinCo());
-        yield return setUp;
-
-        yield return StartCoroutine(this.PerfectionBusterHoldMove(spInfo));
-        yield return StartCoroutine(this.PerfectionBusterJump(spInfo));
-        yield return StartCoroutine(this.PerfectionBusterJumpIn(spInfo));
-        yield return StartCoroutine(this.PerfectionBusterFallOut(spInfo));
-        yield return StartCoroutine(this.PerfectionBusterDameged(spInfo));
-
-        // Receives the damage total gathered through the earlier steps.
-        yield return StartCoroutine(this.spMobAnaStart(spInfo.totalDamage));
-
-        yield return StartCoroutine(this.PerfectionBusterExit(spInfo));
+        // Taken before anything moves, so a failed move can put both characters back here.
+        Vector3 startAtkPos = spInfo.atkPos;
+        Vector3 startRcvPos = spInfo.rcvPos;
+
+        var isFailed = false;
+        System.Action<System.Exception> onFailed = (_ex) =>
+        {
+            isFailed = true;
+            UnityEngine.Debug.LogError(string.Format("PerfectionBuster failed (atkId={0}, rcvId={1}): {2}", spInfo.atkId, spInfo.rcvId, _ex));
+        };
+
+        yield return StartCoroutine(this.PerfectionBusterGuard(this.PerfectionBusterSteps(spInfo), onFailed));
+        if (isFailed)
+        {
+            yield return StartCoroutine(this.PerfectionBusterGuard(this.PerfectionBusterRecover(spInfo, startAtkPos, startRcvPos), onFailed));
+        }
+
+        // Exit is the move's cleanup, so it runs after a failure too.
+        isFailed = false;
+        yield return StartCoroutine(this.PerfectionBusterGuard(this.PerfectionBusterExit(spInfo), onFailed));
+        if (isFailed)
+        {
+            yield return StartCoroutine(this.PerfectionBusterGuard(this.PerfectionBusterRecover(spInfo, startAtkPos, startRcvPos), onFailed));
+        }
 
         // エンドフェーズ
         this.SetPhaseSts(PHASE_STS.TURNEND);
+    }
+
+    // Yields the enumerators themselves: an exception inside a started coroutine would never reach
+    // PerfectionBusterGuard.
+    private IEnumerator PerfectionBusterSteps(PerfectionBusterInfo _spInfo)
+    {
+        yield return RingCamera.Instance.zoomInChrCoroutine(_spInfo.rcvId, _spInfo.atkId, 0.25f);
+
+        // Setup runs alongside the cut-in. Both must finish before the movement starts.
+        System.Exception setUpError = null;
+        var setUp = StartCoroutine(this.PerfectionBusterGuard(this.PerfectionBusterSetup(_spInfo), (_ex) => { setUpError = _ex; }));
+        yield return StartToEndCutinCo();
+        yield return setUp;
+
+        if (null != setUpError)
+        {
+            throw new System.InvalidOperationException("PerfectionBuster setup failed", setUpError);
+        }
+
+        yield return this.PerfectionBusterHoldMove(_spInfo);
+        yield return this.PerfectionBusterJump(_spInfo);
+        yield return this.PerfectionBusterJumpIn(_spInfo);
+        yield return this.PerfectionBusterFallOut(_spInfo);
+        yield return this.PerfectionBusterDameged(_spInfo);
+
+        // Receives the damage total gathered through the earlier steps.
+        yield return this.spMobAnaStart(_spInfo.totalDamage);
+    }
+
+    // Runs _root and every enumerator it yields. The first exception abandons all of them and is
+    // handed to _onFailed; the guard itself then ends normally, so its caller always resumes.
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore.")]
+    private IEnumerator PerfectionBusterGuard(IEnumerator _root, System.Action<System.Exception> _onFailed)
+    {
+        var running = new Stack<IEnumerator>();
+        running.Push(_root);
+
+        while (running.Count > 0)
+        {
+            var hasNext = false;
+            object current = null;
+            System.Exception error = null;
+
+            // yield return is not allowed inside a try with a catch, so only the advance is here.
+            try
+            {
+                hasNext = running.Peek().MoveNext();
+                current = hasNext ? running.Peek().Current : null;
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+
+            if (null != error)
+            {
+                _onFailed(error);
+                yield break;
+            }
+
+            var nested = current as IEnumerator;
+            if (!hasNext)
+            {
+                running.Pop();
+            }
+            else if (null != nested)
+            {
+                running.Push(nested);
+            }
+            else
+            {
+                yield return current;
+            }
+        }
+    }
+
+    private IEnumerator PerfectionBusterRecover(PerfectionBusterInfo _spInfo, Vector3 _atkPos, Vector3 _rcvPos)
+    {
+        // 必ずフレーム終わり待ち
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        // JumpIn may not have saved these yet.
+        _spInfo.atkSavePos = _atkPos;
+        _spInfo.rcvSavePos = _rcvPos;
+
+        _spInfo.atkStatus.setNowPos(_atkPos);
+        _spInfo.atkBall.SetPos(_atkPos);
+        _spInfo.atkBall.SetOffsetPos(Vector2.zero);
+        _spInfo.atkBall.SetOffsetRotZ(0f);
+        this.PerfectionBusterAllEffectsOnOff(true, _spInfo.atkId);
+
+        if (this.isChrAlive(_spInfo.rcvId))
+        {
+            SetCharaPat(_spInfo.rcvId, NIKU_ENUMS.DISPPAT.WAIT);
+            _spInfo.rcvStatus.setNowPos(_rcvPos);
+            _spInfo.rcvBall.SetPos(_rcvPos);
+            _spInfo.rcvBall.SetOffsetPos(Vector2.zero);
+            _spInfo.rcvBall.SetOffsetRotZ(0f);
+            this.PerfectionBusterAllEffectsOnOff(true, _spInfo.rcvId);
+        }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore.")]
@@ -523,6 +631,10 @@
         if ((null != _spInfo.shineImage) && (null != _spInfo.shineImage.script))
         {
             _spInfo.shineImage.script.ChrImageSet(_spInfo.atkBall, _spInfo.characterAtlasName);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("PerfectionBuster: ShineImage or its script is missing; the shine image is not set.");
         }
 
         _spInfo.bombEffect = new SpSkillEffect<GameObject>(ParticleEffect.Instance.gameObject, SpSkillEffectPrefabType.Other, "EndBomb");
@@ -552,6 +664,14 @@
         if (trans != null)
         {
             _spInfo.bgChangeEffect = new SpSkillEffect<PerfectionBusterBGChange>(trans.gameObject, SpSkillEffectPrefabType.Other, "Background");
+            if (null == _spInfo.bgChangeEffect.script)
+            {
+                UnityEngine.Debug.LogWarning("PerfectionBuster: Background has no PerfectionBusterBGChange script; the background change is skipped.");
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("PerfectionBuster: LayerMove/LayerTOP/R3500 was not found; the background change is skipped.");
         }
     }
 
@@ -619,11 +739,11 @@
         // receiver's left.
         var enpos = _spInfo.rcvPos + ((_spInfo.isEnemyOnRight ? Vector3.left : Vector3.right) * (_spInfo.atkStatus.sizeH * 1.5f));
 
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
+        yield return Fade.FloatFade((_t) =>
         {
             var nowPos = Fade.Lerp(mypos, enpos, _t, Easing.Linear);
             _spInfo.atkStatus.setNowPos(nowPos);
-        }, 0.1f));
+        }, 0.1f);
 
         // Idle stays off until ChgChrIdleReset in JumpIn.
         _spInfo.atkBall.ChgChrIdleOFF();
@@ -635,7 +755,7 @@
         // 必ずフレーム終わり待ち
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        yield return StartCoroutine(this.CommonOffsetJumpPreliminaryMove(_spInfo.atkStatus));
+        yield return this.CommonOffsetJumpPreliminaryMove(_spInfo.atkStatus);
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1f);
 
@@ -647,8 +767,8 @@
         StartCoroutine(_spInfo.rcvBall.ShadowScaleOut(0.15f, 0, 0, 0, Easing.Linear));
 
         // Waits for both balls in turn; the next step needs both off-screen.
-        yield return StartCoroutine(_spInfo.atkBall.WaitForConfReady());
-        yield return StartCoroutine(_spInfo.rcvBall.WaitForConfReady());
+        yield return _spInfo.atkBall.WaitForConfReady();
+        yield return _spInfo.rcvBall.WaitForConfReady();
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ignore.")]
@@ -664,8 +784,8 @@
 
         SetCharaPat(_spInfo.rcvId, NIKU_ENUMS.DISPPAT.DMAGE);
 
-        // The background change happens only if Setup found R3500.
-        if (null != _spInfo.bgChangeEffect)
+        // The background change happens only if Setup found R3500 and the effect has its script.
+        if ((null != _spInfo.bgChangeEffect) && (null != _spInfo.bgChangeEffect.script))
         {
             _spInfo.bgChangeEffect.SetActive(true);
             // Placed at the camera's scroll x and y, keeping its own z.
@@ -693,11 +813,11 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         // Both offsets move from -700 up to 0 over 0.4 s with QuadOut.
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
+        yield return Fade.FloatFade((_t) =>
         {
             var now = Vector3.up * Fade.Lerp(-700f, 0f, _t, NORVIRIX.Easing.QuadOut);
             _spInfo.atkBall.SetOffsetPos(now); _spInfo.rcvBall.SetOffsetPos(now);
-        }, 0.4f));
+        }, 0.4f);
     }
 
     #endregion
